Two cattery tests can mislead when something goes wrong before the behaviour they cover. The commit score highlight test passes even if the highlight never appears, and the cat order test does not say when it lacks its two cats. Each such failure should be reported plainly.

In the highlight case, the present lines call HighlightCommitScoreButton, run 20 frames, stop it, run 20 more and compare the alpha with 0 to three decimals. Nothing looks at the alpha in between. If the group probably begins transparent and the highlight does nothing, the alpha is 0 throughout and the case passes without any fade having happened. The order case has a similar gap: it takes at most two distinct cat cards from the repository and adds them, but never confirms that two cats arrived. The rest of that case probably reads the second cat by index, so a shortage would surface as an index error far from its cause.

I read the alpha just before the stop and require it to be above zero, with a message giving the value. After the stop I also require a lower value than that, so a stop that does nothing reads differently from a fade that is merely unfinished. The comparison with 0 stays at the same precision, since it is the real claim. For the cats, I check the cattery itself rather than only the selected cards, because a card that AddCard does not take matters just as much. The message carries both counts, which separates a poor repository from a cattery that refused a card.

With the alpha stuck at 0, the present lines pass; the new ones fail with "the highlight did not raise the alpha, left at 0". With an alpha of 1 before and after the stop, the present lines fail only on 1 against 0, while the new ones say the stop did not lower it from 1. With one cat card in the repository and one cat in the cattery, the message says the cattery holds 1 cats from 1 repository cat cards.

It still has to be checked that the highlight is above zero at the moment 20 frames have run, in case it pulses. I count the cats through LINQ, so the check does not depend on which collection type Cats has.

@@ -75,10 +75,16 @@
 
 		cattery.HighlightCommitScoreButton();
 		Frames(20);
+		// A highlight that never showed would leave the alpha at zero and pass the last check.
+		float raised = highlight.alpha;
+		Assert.True(raised > 0f, "the highlight did not raise the alpha, left at " + raised);
 		cattery.StopHighlightCommitScoreButton();
 		Frames(20);
 
-		Assert.Equal(0f, highlight.alpha, 3);
+		// A stop that does nothing is told apart from a fade that has not finished.
+		float left = highlight.alpha;
+		Assert.True(left < raised, "the stop did not lower the alpha, from " + raised + " to " + left);
+		Assert.Equal(0f, left, 3);
 	}
 
 	[Fact]
@@ -88,8 +94,15 @@
 		var repo = Host.LoadPrefab("cards", Host.StandardRepository).GetComponent<CatCardDataRepository>();
 		var game = new GameStateManager(repo, new GameState(1, GameConfig.DefaultConfig, repo));
 		var cattery = game.CurrentState.Current.Players[0].Cattery;
-		foreach (var cat in repo.GridCards.SelectMany(c => c.Cards).Where(c => c.Type == CatCardData.CardType.cat).Distinct().Take(2))
+		var catCards = repo.GridCards.SelectMany(c => c.Cards)
+			.Where(c => c.Type == CatCardData.CardType.cat).Distinct().Take(2).ToArray();
+		foreach (var cat in catCards)
 			cattery.AddCard(new GameCard(cat));
+		// The reversed order below needs two cats; with fewer, reading Cats[1] would end the test
+		// with an index error that says nothing about the missing cat.
+		int catCount = cattery.Cats.Count();
+		Assert.True(catCount == 2, "the cattery holds " + catCount + " cats from " + catCards.Length
+			+ " repository cat cards, the order check needs 2");
 		var holder = new GameObject("CatteryList");
 		holder.SetActive(false);
 		var list = holder.AddComponent<CatteryScrollList>();
